The main scene's roadside is nearly bare. Apart from the road and the ground, the whole lap has one tree beside the start straight, one smoke plume and one water plane. For most of the lap there is nothing to show speed or mark progress.

I want trees lining both sides of the road all the way round, evenly spaced by distance along the lap, and smoke plumes spread round the lap, not a single one. The existing tree and smoke positions should still be occupied. Nothing may stand on the road, and no tree may stand on a plume or the water.

Today the world section of BuildMain makes one "Tree" object under Land at (-12, RoadY + 3, RoadStart + 40), which is (-12, 20.4, 90). It gives the tree a Billboard with lockX set and draws it with the shared vertexLit material. After that it makes one "Smoke" at (12, RoadY + 2, 130) with its own particle material and a SpriteSheetEcho, and one "Water" at (-20, RoadY - 0.2, 350) with a SetRenderQueue of 3100. The centre line runs round a 160 by 280 rectangle, so most of a lap of roughly 890 units passes nothing at all. The file has no way to place things along the track. Every position is a hand-written number.

The file already has the right base for this. Lane(d) returns the closed, corner-cut path d units outside the centre line, starting at the start line and running clockwise. A tree row is the same shape as a lane, only farther from the centre line. Lane(12) passes x = -12 along the start straight, and that is exactly where the old tree stands. Lane(-12) has x0 = 12, the smoke's x. So instead of another table of coordinates, I lay scenery out along Lane paths. I step along them by distance, the way the waypoints are presumably placed along the lane splines.

The missing piece is a walk along a path at an even step. I am writing a helper, Along(path, step, start), that returns the points at start, start + step, and so on, measured along the path. It keeps a running "next" distance into the current segment and emits points while next is below the segment's length. It subtracts the length when it moves to the next segment, so the leftover carries across corners and spacing stays even round the whole loop. Lane's points all share one y, so I measure length in x and z only and keep the path's y. Callers set their own height. I work with components and System.Math.Sqrt and not with Vector3 helpers, because the file so far uses Vector3 only through its constructor, its fields, Vector3.zero and addition. A zero-length segment cannot divide by zero, because the inner loop never runs when next is not below zero. Lane never produces one anyway, since Cut is 4. Lane's last point repeats its first, so the walk ends at the start line without a duplicate point there.

An alternative is to place trees straight-by-straight with four loops over x or z ranges. That would copy the rectangle's geometry a second time, and it would handle the cut corners badly. Walking Lane's own points keeps the scenery tied to the same constants as the road. If Width, Top or Cut ever change, the trees follow.

The new constants sit beside the road constants with a comment. TreeSide is 12. The road is 10 wide, so its edge is 5 from the centre line, and a tree 12 out clears it by 7, on both the outer and inner side. TreeStep is 20. PlumeStart is 80 and PlumeStep is 200 for the smoke on the inner tree path. Clearance is 6, the distance within which a tree is left out next to a plume or the water. A tree is drawn as a billboard, so a small radius is enough.

For the outer row, Lane(12) spans x -12 to 172 and z 8 to 312. That is 976 round, less about 2.34 at each of the four cut corners, about 966.6 in all. Points at 0, 20 and so on up to 960 give 49 trees. The first straight runs from z 50 to z 308, so trees stand at z 50, 70, 90 and on to 290 at x -12. The one at distance 40 is (-12, 20.4, 90), the old tree's exact position. The old tree is therefore not kept as a separate object. The row produces it, with the same name, height, Billboard, lockX and material.

For the inner row, Lane(-12) spans x 12 to 148 and z 32 to 288, about 774.6 round. That gives points 0 to 760, 39 of them. The plumes use the same path, starting at 80 with a step of 200: 80, 280, 480 and 680, so four plumes. The first is at (12, 130), the old smoke's exact spot. The second falls 40.34 into the top straight, at about (56.3, 288). Every plume distance is a multiple of 20, so each one coincides with an inner tree point to within float error. For 280, the tree walk carries 6 out of the first straight, 0.34 past the corner, and lands at 40.34 on the top straight, the same point the plume walk reaches. Those four trees are dropped by the clearance test, which leaves 35 inner trees and 84 in all. Without the test, a tree would stand inside every plume, and inside the original smoke too.

The clearance test is a small Near helper. It compares squared x-z distances against Clearance squared over a list of taken points. That list holds the plume points and the water's local position. Land, like the water, has no parent here and sits at the origin, so local positions are world positions. The water lies beyond the top straight at z 350, while the outer row tops out at z 312, so today it removes no tree. It is in the list so that moving the water later cannot put a tree in it.

A Tree helper wraps the three lines the old tree used: Obj under the given parent at RoadY + 3, Billboard with lockX, and Draw with the shared material. Every tree goes under land.transform as before. The developer's HideLand, which receives land, therefore probably hides the rows along with the road, just as it hid the single tree. Plumes stay at the root, as the one smoke did.

Material handling is worth a decision. Mat makes a fresh material and a 512 texture per call, and four plumes would mean four 512 textures. I make one smoke material and share it, following the Mat comment's own advice to reuse the returned object. That comment names the road, ground and tree as sharing vertexLit, so I am updating it to say trees and to mention the smoke material. If SpriteSheetEcho animates through the shared material, the plumes will probably animate in step. That is an acceptable look for background smoke, and the note in the code says the material is shared.

Object order changes a little. Trees are now made after the smoke and the water, because the clearance test needs their positions. No field points at any tree or at the smoke, and the objects keep the names "Tree" and "Smoke", so anything that looks them up by name still finds one. Nothing else in BuildMain reads these objects. The map, traffic, player and GUI sections are untouched, and Register, which Program calls, is unchanged.

The helpers need List<Vector3>, so the file gains a using for System.Collections.Generic next to UnityEngine. The world comment above the road loop also grows to mention the scenery, so that it still describes the section.

A test should pin down the following. Along(Lane(12), 20, 0) yields 49 points whose third is (-12, 25.4, 90) in x and z. Along(Lane(-12), 200, 80) yields four points, the first at x 12, z 130. After BuildMain, Land holds 84 objects named Tree in addition to its road and ground boxes. No tree lies within 6 of any Smoke, and every tree's x-z distance from the centre line's rectangle is at least 7 beyond the road's edge.

@@ -1,5 +1,6 @@
 // The engine host's part: builds, the way the engine would load them, the main scene (level 0), the store
 // scene "iap" and the prefabs, with every field that the game's scripts read. Art is blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -14,6 +15,10 @@
 	// Lane 1 is 890.6 long: 148 waypoints, each slot filled (890.6 / 6 is not whole); 148 mod 15 is 13, so coins stay
 	// on the lap; and the traffic's last placement in a lap lies past its end, so it starts over at 30.
 	const float RoadY = 17.4f, RoadStart = 50, Bottom = 20, Top = 300, Width = 160, Cut = 4;
+	// Scenery stands on closed paths like the lanes, farther from the centre line. Trees stand TreeSide outside and
+	// inside it, 7 clear of the road's edge, one every TreeStep along each path. Smoke plumes stand on the inner tree
+	// path every PlumeStep, the first PlumeStart past the start line. No tree stands within Clearance of a plume or the water.
+	const float TreeSide = 12, TreeStep = 20, PlumeStart = 80, PlumeStep = 200, Clearance = 6;
 	/// <summary>
 	/// BuildMain and BuildStore each set these anew, and Pad and Menu read them, so gui and guiCam
 	/// must be set before any pad or menu is made.
@@ -59,7 +64,7 @@
 	/// <summary>
 	/// Each call makes a new material with its own blank texture, textureSize pixels square. To
 	/// share a material, reuse the returned object, as vertexLit is shared by the road, ground and
-	/// tree.
+	/// trees, and one smoke material by every plume.
 	/// </summary>
 	static Material Mat(string shader, int textureSize = 64)
 	{
@@ -71,6 +76,18 @@
 		Renderer r = go.AddComponent<Renderer>();
 		r.sharedMaterial = mat;
 		return r;
+	}
+
+	/// <summary>
+	/// A billboard tree 3 above the road surface at x, z, locked as the first roadside tree was,
+	/// drawn with the material given so that every tree shares one.
+	/// </summary>
+	static GameObject Tree(Transform parent, float x, float z, Material mat)
+	{
+		GameObject tree = Obj("Tree", parent, x, RoadY + 3, z);
+		tree.AddComponent<Billboard>().lockX = true;
+		Draw(tree, mat);
+		return tree;
 	}
 
 	static UILabel Label(string name, Transform parent, float x, float y, string text = "")
@@ -161,6 +178,37 @@
 		// The first and last points coincide at (x0, RoadStart), and from there the path runs up
 		// the x0 side.
 		return new[] { new Vector3(x0, y, RoadStart), new Vector3(x0, y, z1 - Cut), new Vector3(x0 + Cut, y, z1), new Vector3(x1 - Cut, y, z1), new Vector3(x1, y, z1 - Cut), new Vector3(x1, y, z0 + Cut), new Vector3(x1 - Cut, y, z0), new Vector3(x0 + Cut, y, z0), new Vector3(x0, y, z0 + Cut), new Vector3(x0, y, RoadStart) };
+	}
+
+	/// <summary>
+	/// Points every step along a path such as Lane gives, the first start along it. What a segment
+	/// leaves over carries into the next one, so the spacing stays even across the corners.
+	/// Lengths are taken in x and z only, and each point keeps its segment's y.
+	/// </summary>
+	static List<Vector3> Along(Vector3[] path, float step, float start)
+	{
+		List<Vector3> points = new List<Vector3>();
+		// next is how far into the current segment the next point falls.
+		float next = start;
+		for (int i = 0; i + 1 < path.Length; i++)
+		{
+			Vector3 a = path[i], b = path[i + 1];
+			float dx = b.x - a.x, dz = b.z - a.z, length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+			for (; next < length; next += step) points.Add(new Vector3(a.x + dx * next / length, a.y, a.z + dz * next / length));
+			next -= length;
+		}
+		return points;
+	}
+
+	/// <summary>Whether p lies within r of any of the points, measured in x and z.</summary>
+	static bool Near(Vector3 p, List<Vector3> points, float r)
+	{
+		foreach (Vector3 o in points)
+		{
+			float dx = p.x - o.x, dz = p.z - o.z;
+			if (dx * dx + dz * dz < r * r) return true;
+		}
+		return false;
 	}
 
 	static AudioSource Sound(string name, Transform parent) { return Obj(name, parent).AddComponent<AudioSource>(); }
@@ -208,7 +256,8 @@
 		guiCam = gui.gameObject.AddComponent<Camera>();
 
 		// The world: a two-lane road round the rectangle, its four straights overlapping at the corners, over off-road
-		// ground that lies below the road surface, round the road and inside it.
+		// ground that lies below the road surface, round the road and inside it, with rows of trees and smoke plumes
+		// along the lap.
 		Material vertexLit = Mat("Mobile/VertexLit (Only Directional Lights)");
 		GameObject land = Obj("Land", null);
 		for (int i = 0; i < 4; i++)
@@ -230,17 +279,28 @@
 		ground.tag = "OffRoad";
 		Box(ground, Width + 100, 1, Top - Bottom + 100);
 		Draw(ground, vertexLit);
-		GameObject tree = Obj("Tree", land.transform, -12, RoadY + 3, RoadStart + 40);
-		tree.AddComponent<Billboard>().lockX = true;
-		Draw(tree, vertexLit);
-		GameObject smoke = Obj("Smoke", null, 12, RoadY + 2, RoadStart + 80);
-		Draw(smoke, Mat("echoLogin/Particles/Add", 512));
-		smoke.AddComponent<SpriteSheetEcho>();
+		// The plumes run round the inner tree path, the first at (12, 130). The inner path is about 774.6
+		// round, so there are four of them, all sharing one material.
+		Material smokeMat = Mat("echoLogin/Particles/Add", 512);
+		List<Vector3> plumes = Along(Lane(-TreeSide), PlumeStep, PlumeStart);
+		foreach (Vector3 p in plumes)
+		{
+			GameObject smoke = Obj("Smoke", null, p.x, RoadY + 2, p.z);
+			Draw(smoke, smokeMat);
+			smoke.AddComponent<SpriteSheetEcho>();
+		}
 		GameObject water = Obj("Water", null, -20, RoadY - 0.2f, RoadStart + 300);
 		Draw(water, Mat("Mobile/Particles/Alpha Blended"));
 		// 3100 is past Unity's Transparent queue of 3000, so the water draws after ordinary
 		// transparent objects.
 		water.AddComponent<SetRenderQueue>().queue = 3100;
+		// Trees line the road outside and inside, under Land. The outer row starts at (-12, 50) and has one
+		// at (-12, 90). Each plume falls on an inner tree's spot, and that tree is left out.
+		List<Vector3> taken = new List<Vector3>(plumes);
+		taken.Add(water.transform.localPosition);
+		foreach (float side in new[] { TreeSide, -TreeSide })
+			foreach (Vector3 p in Along(Lane(side), TreeStep, 0))
+				if (!Near(p, taken, Clearance)) Tree(land.transform, p.x, p.z, vertexLit);
 
 		// The map: two lane splines, the waypoint prefab, the coin pool and the power-up.
 		Map map = Obj("Map", null).AddComponent<Map>();
